The in-game data has no notion of a game starting or ending. Score and wave are never cleared between games, so a second game can inherit the previous wave and score unless every caller remembers to zero them. The best score can only be overwritten, so each caller that records a result has to compare it with the stored best by hand. I want a fresh game to start from a clean score and wave. Finishing a game should keep the higher best score and say whether a new record was set. Nothing should be saved implicitly.

Today `cInGameInfoData` holds `_score`, `_gameWave` and `_selectFlagID` behind plain getters and setters. Its own summary says plainly that nothing in the class resets them between games. The wave is advanced elsewhere as `SetGameWave(GetGameWave() + 1)`, and the in-game UI compares `GetGameWave()` against a wave threshold to turn sound effects off. If nothing outside clears the wave when a new game begins, which still has to be checked, a player who reached wave 5 starts the next game already at 5. The next advance then gives 6 rather than 1, and the sound-effects threshold is probably crossed early. The score has the same weakness: it stays at whatever the last `SetScore` stored.

The best score has a related gap in `cUserInfoData`. `SetBestScore` simply overwrites `_bestScore`. That suits loading, where the saved value is pushed in at start-up. It does not suit recording a finished game, because whoever records the result must read the best, compare, and only then set it. The result screen reads both `GetScore` and `GetBestScore`, so the comparison probably lives in UI code today, next to the decision about whether to show a new record.

I want the data classes to own the rules that belong to the data. `cUserInfoData` gets a method that only ever raises the best score and reports whether it did. `cInGameInfoData` gets three things. One clears score and wave for a new game. One moves to the next wave and returns it. One finishes the game by offering the current score to the best-score rule. `SetBestScore` stays exactly as it is, because the save manager loads through it and must be able to put in any stored value, including a lower one.

I considered letting the finish step also call the save manager. The top comment of `cUserInfoData` says nothing in the class loads or saves, and callers such as the sound manager write to the save manager themselves. I keep that split, so the new methods return a bool and the caller saves when it is true. For the same reason the finish step does not reset anything. The result screen still needs the final score and wave after the game ends, so clearing happens only when the next game starts.

The reset leaves `_selectFlagID` alone. The country panel sets it on OK and the team-name screen reads it to set the player's flag. That choice belongs to those screens, not to a single game. Clearing it on every new game could probably leave the team-name step reading 0. The comment on that field stays true, because nothing here copies one flag ID into the other.

Example values. The stored best is 900 and the game ends with score 1200: the update sets the best to 1200 and returns true. A later call with 1200 again returns false, because equal scores do not count as a record. A score of 900 against a best of 900 also returns false and leaves the best unchanged. A negative score never beats the default 0. For the wave, under the present lines a second game that starts after wave 5 still reads 5 until some caller sets it. After `ResetForNewGame` it reads 0, and `AdvanceWave` then returns 1.

Some comments need mending. The summary above the in-game fields says nothing resets them, which becomes false, so it now names the reset and the finish step. I also note on `_bestScore` that the setter overwrites while the update only raises, so a reader of the field sees both paths.

The existing getters and setters, their names and their defaults are unchanged. Every current call still compiles and returns what it returns today: the gold and score setters, the wave increment in the game manager, the flag copy in the team-name screen and the best-score load. Adopting the new methods in the game manager and the result screen comes separately. Until then behaviour is identical, because nothing calls them.

Tests should pin down several things. The update returns true and stores the value only on a strictly higher score. It returns false, with the stored value unchanged, on equal or lower scores. Called twice with the same record, it is true once and then false. The reset zeroes score and wave but keeps the selected flag ID. The wave advance returns 1 straight after a reset. Finishing leaves score and wave readable afterwards. Since these are static classes, each test should set a known best score first, so results do not leak between cases.

@@ -8,6 +8,9 @@
     /// or saves, so callers such as cSoundManager write to cSaveDataManager themselves.
     /// </summary>
     private static int _gold = 0;
+    /// <summary>
+    /// SetBestScore overwrites it (as when loading); UpdateBestScore only ever raises it.
+    /// </summary>
     private static int _bestScore = 0;
     private static int _flagID = 0;
     private static string _teamName = string.Empty;
@@ -32,6 +35,19 @@
 
     public static int GetBestScore() { return _bestScore; }
     public static void SetBestScore(int inBestScore) { _bestScore = inBestScore; }
+
+    /// <summary>
+    /// Keeps the higher of the stored best score and inScore. Returns true only when inScore is
+    /// strictly higher, so the caller knows to save it and to show a new record. Nothing is saved here.
+    /// </summary>
+    public static bool UpdateBestScore(int inScore)
+    {
+        if (inScore <= _bestScore)
+            return false;
+
+        _bestScore = inScore;
+        return true;
+    }
 
     public static int GetFlagID() { return _flagID; }
     public static void SetFlagID(int inFlagID) { _flagID = inFlagID; }
@@ -61,8 +77,9 @@
 public static class cInGameInfoData
 {
     /// <summary>
-    /// Values for the game in play, kept apart from the player's data above. Nothing in this class
-    /// resets them between games.
+    /// Values for the game in play, kept apart from the player's data above. ResetForNewGame clears
+    /// the score and wave before a game; FinishGame offers the score to the player's best score and
+    /// leaves both values for the result screen to read.
     /// </summary>
     private static int _score = 0;
     private static int _gameWave = 0;
@@ -72,12 +89,41 @@
     /// </summary>
     private static int _selectFlagID = 0;
 
+    /// <summary>
+    /// Clears the score and wave for a fresh game. The selected flag is left alone because it belongs
+    /// to the country and team-name screens, not to a single game.
+    /// </summary>
+    public static void ResetForNewGame()
+    {
+        _score = 0;
+        _gameWave = 0;
+    }
+
+    /// <summary>
+    /// Ends the game in play: offers its score to cUserInfoData.UpdateBestScore and returns whether it
+    /// set a new best. Score and wave stay as they are. Nothing is saved here; on true the caller
+    /// saves the new best through cSaveDataManager.
+    /// </summary>
+    public static bool FinishGame()
+    {
+        return cUserInfoData.UpdateBestScore(_score);
+    }
+
     public static int GetScore() { return _score; }
     public static void SetScore(int inScore) { _score = inScore; }
 
     public static int GetGameWave() { return _gameWave; }
     public static void SetGameWave(int inGameWave) { _gameWave = inGameWave; }
 
+    /// <summary>
+    /// Moves to the next wave and returns it.
+    /// </summary>
+    public static int AdvanceWave()
+    {
+        _gameWave++;
+        return _gameWave;
+    }
+
     public static int GetSelectFlagID() { return _selectFlagID; }
     public static void SetSelectFlagID(int inFlagID) { _selectFlagID = inFlagID; }
 }
